A reference to an application data type can come without a DEST attribute. Its Dest then silently holds the enum's default kind, so Target returns null whenever the stored object is of another kind, and writing the reference out states that wrong kind in DEST.

As long as no kind has been read or assigned, Dest should report the kind of the object actually stored. Target and the written DEST should then agree with that object. A kind that was read or assigned must keep winning, even on a mismatch, and a reference with no stored object should behave as it does today.

Dest is backed by a plain enum field, and its getter returns that field as is. An enum field cannot say "nobody has told me": before any assignment it holds the enum's zero value, which looks exactly like a deliberate choice. ReadFromXml assigns Dest only when it meets a DEST attribute, and its comment says that a missing one leaves Dest as it was. On a fresh reference, what it was is simply that zero value.

The damage shows up in two places. Target picks its cast by comparing this.Dest with the known kinds and applies 'as', so a wrong kind turns a perfectly good stored object into null without complaint. WriteAsXml always emits DEST from this.Dest, so the accidental kind is also written out as if it were a fact. ApplicationArrayElement, ApplicationRecordElement and DataTypeMap all read and write references of this class, so the gap touches element types as well as type mappings.

Take a fresh reference read without DEST, with an ApplicationRecordDataType stored in TargetAsReferrable afterwards. Today Dest gives the enum's zero value whatever the stored object is. One value can match at most one of the array, primitive and record kinds, so at least two of the three always lose out. If the zero value is the array kind, Target evaluates the record as an ApplicationArrayDataType and yields null, and the output says APPLICATION-ARRAY-DATA-TYPE. With the new getter, Dest is APPLICATION_RECORD_DATA_TYPE, Target returns the record, and DEST is written as APPLICATION-RECORD-DATA-TYPE.

The missing piece is the distinction between unassigned and assigned, so I make the field nullable. A separate boolean would work too, but it would be a second piece of state to keep in step with the first. The public type of Dest stays the non-nullable enum, so code that reads or compares it still compiles, and assigning a plain kind to a nullable field needs no conversion. When the field has a value, the getter returns it at once. Otherwise it looks at the stored object and answers with the matching kind.

I put the derivation in the Dest getter rather than in Target or in WriteAsXml. Both already go through this.Dest, so a single rule serves both and they cannot disagree. Teaching only Target about unassigned kinds would leave a reference that hands back a record while claiming and writing something else. I also do not store the derived kind in the field: a getter that quietly turned a guess into an assignment would freeze the answer, and a different object stored later through TargetAsReferrable would be judged by the old kind.

An explicit kind has to keep its authority. If DEST says APPLICATION-PRIMITIVE-DATA-TYPE and a record is stored, Dest stays primitive and Target still returns null, exactly as now, because that contradiction is worth exposing rather than papering over. Reading an element without DEST into a reference that already has an assigned kind keeps that kind too. When nothing is stored, or the stored object is none of the three kinds, the getter falls back to default(ApplicationDataTypeSubtypesEnum), which is the same value an untouched field gives today.

One thing still has to be checked: writing a reference with no assigned kind now consults TargetAsReferrable, which the DEST output did not do before. The property probably just hands back a stored object, but if its getter in the base class does lookup work, that work would now happen during output. The comments that describe the field, the mismatch case and the missing attribute need rewording so they state the new rule.

Tests should pin a reference read without DEST for each of the three kinds, checking Dest, Target and the written attribute together. Two more cases matter: a read DEST that contradicts the stored object must still give null from Target, and a reference with neither DEST nor a stored object must still report and write the enum's default. Swapping the stored object while the kind is unassigned should change Dest with it.

@@ -19,17 +19,41 @@
         #region private properties
 
         /// <summary>
-        /// Selects which of the three casts Target applies and is serialized as the DEST attribute.
+        /// The assigned data type kind, or null as long as none was assigned or read from DEST.
         /// </summary>
-        private ApplicationDataTypeSubtypesEnum _dest;
+        private ApplicationDataTypeSubtypesEnum? _dest;
 
         #endregion
 
+        /// <summary>
+        /// Gets/sets the data type kind, which selects the cast Target applies and is serialized as
+        /// the DEST attribute. As long as no kind was assigned, it follows the stored object's type.
+        /// </summary>
         public ApplicationDataTypeSubtypesEnum Dest
         {
             get
             {
-                return _dest;
+                if (_dest.HasValue)
+                {
+                    return _dest.Value;
+                }
+                // The derived kind is not kept in _dest, so that it keeps following the stored
+                // object until a kind is assigned.
+                object stored = TargetAsReferrable;
+                if (stored is ApplicationArrayDataType)
+                {
+                    return ApplicationDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE;
+                }
+                else if (stored is ApplicationPrimitiveDataType)
+                {
+                    return ApplicationDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
+                }
+                else if (stored is ApplicationRecordDataType)
+                {
+                    return ApplicationDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE;
+                }
+                // Nothing usable is stored, so there is no kind to derive.
+                return default(ApplicationDataTypeSubtypesEnum);
             }
             set
             {
@@ -44,9 +68,10 @@
         {
             get
             {
-                // A mismatch between Dest and the stored object's type gives null from 'as'; for
-                // example, Dest APPLICATION_PRIMITIVE_DATA_TYPE with an ApplicationRecordDataType
-                // stored returns null.
+                // A mismatch between an assigned Dest and the stored object's type gives null from
+                // 'as'; for example, Dest APPLICATION_PRIMITIVE_DATA_TYPE with an
+                // ApplicationRecordDataType stored returns null. An unassigned Dest follows the
+                // stored object and so selects the matching cast.
                 if (this.Dest==ApplicationDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE)
                 {
                     return TargetAsReferrable as ApplicationArrayDataType;
@@ -172,7 +197,8 @@
             }
             xmlWriter.WriteStartAttribute("DEST");
             // APPLICATION_RECORD_DATA_TYPE is written as APPLICATION-RECORD-DATA-TYPE; DEST is
-            // always emitted, even for a reference whose Target was never set.
+            // always emitted, even for a reference whose Target was never set. An unassigned Dest
+            // is written as the kind of the stored object, if there is one.
             xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(this.TargetPath);
@@ -207,7 +233,8 @@
                 else if (xmlReader.LocalName == "DEST")
                 {
                     // Hyphens are turned back into underscores before parsing; Enum.Parse throws
-                    // for an unknown name, and a missing DEST leaves Dest as it was.
+                    // for an unknown name. A missing DEST keeps a kind assigned earlier; without
+                    // one, Dest follows the type of the stored object.
                     this.Dest = (ApplicationDataTypeSubtypesEnum)Enum.Parse(typeof(ApplicationDataTypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
                 }
             }
